The kinetic multi-wavelength protocol repeats itself when it copies reader settings into the detection method. The cycle count and the interval are each fetched from the settings twice, once for the limit check and again for the assignment, so nothing in the code guarantees that the checked value is the one applied. The fly mode handling relies on bare strings, with "Speed" serving as both a parameter name and a parameter value. Tidy this up so it reads clearly, with the resulting parameter values unchanged.

ApplyExtraSettings follows the same pattern twice: ask _settings for a number, hand it to ProtocolUtility.CheckMinMax with the matching Kinetic parameter, then ask _settings for the number again and store it in that parameter's Value. The comment above promises that each value is checked against the method limits before assignment, but the code only keeps that promise if GetNumberOfTimeSamples and TimeIntervalInSeconds return the same thing on both calls. They probably do, yet a reader has to go and confirm it, and an accidental change to one of the two calls would separate the check from the assignment.

Holding each number in a local settles this. With 20 time samples and an interval of 30 seconds, the present lines fetch 20, check it, fetch 20 again and assign it, then do the same with 30. The new lines fetch 20 once, check it and assign that same 20, then treat 30 likewise. NrCycles ends at 20 and Interval at 30 either way. The order also holds: cycle count first, interval second, and each check ahead of its own assignment. If CheckMinMax throws on a cycle count outside the limits, which is probably how it rejects a value, neither parameter is assigned, as today.

I considered one helper that does the check and the assignment for any parameter. It would need a declared type for NrCycles and Interval, and these lines do not establish that the two share one, nor that the two settings return the same numeric type. Two short blocks with inferred locals avoid that question and still remove the repeated calls. I also leave _detectMethod.Kinetic spelled out at each use, because keeping it in a local would assume that it always hands back the same object, and that is not needed for this clean-up.

ApplyFlyMode has a different awkwardness. Two independent if statements test para.Name, although a name can match only one of them, and the literal "Speed" appears once as the name being matched and once as the value being written. Someone changing one meaning could easily change the other. Separate named constants for the parameter names and for the option values make the distinction explicit, even though two of them hold the same text. A switch on the name then shows that the cases exclude each other.

Fetching IsSpeedReadEnabled into a local ahead of the switch would look tidier, but it would query the setting for every parameter passed in, including those this method ignores. Keeping the call inside each case means it still runs only for a matching name. For a parameter named "Speed" with speed read off, the old lines write "Performance" and so do the new ones; with it on, both write "Speed". A parameter named "FlyMode" still receives the plain boolean. Any other name, or a null one, matches no case and keeps its Value, and matching remains case-sensitive.

The protocol factory calls Generate with a wavelength index of 0, and that call needs no adjustment. Tests should pin the values written for "FlyMode" and "Speed" with speed read on and off, and an unrelated name left alone. For the kinetic part, a settings stub that counts calls should show one fetch each for cycle count and interval, with the fetched numbers ending up in NrCycles and Interval.

@@ -9,6 +9,22 @@
     /// </summary>
     internal class MultiWavelengthKineticModeProtocol : MultiWavelengthModeProtocolBase
     {
+        /// <summary>
+        /// Name of the method parameter that switches fly mode on or off
+        /// </summary>
+        private const string FlyModeParameterName = "FlyMode";
+        /// <summary>
+        /// Name of the method parameter that selects the read option
+        /// </summary>
+        private const string SpeedParameterName = "Speed";
+        /// <summary>
+        /// Value of the speed parameter when speed read is enabled
+        /// </summary>
+        private const string SpeedOption = "Speed";
+        /// <summary>
+        /// Value of the speed parameter when speed read is disabled
+        /// </summary>
+        private const string PerformanceOption = "Performance";
         /// <summary>
         /// Factory method to create protocol object
         /// </summary>
@@ -35,11 +51,15 @@
         /// <param name="para">method parameter</param>
         protected override void ApplyFlyMode(MethodParameter para)
         {
-            if (para.Name == "FlyMode")
-                para.Value = _settings.IsSpeedReadEnabled();
-
-            if (para.Name == "Speed")
-                para.Value = (_settings.IsSpeedReadEnabled()) ? "Speed" : "Performance";
+            switch (para.Name)
+            {
+                case FlyModeParameterName:
+                    para.Value = _settings.IsSpeedReadEnabled();
+                    break;
+                case SpeedParameterName:
+                    para.Value = _settings.IsSpeedReadEnabled() ? SpeedOption : PerformanceOption;
+                    break;
+            }
         }
         /// <summary>
         /// Apply read type settings to the given protocol
@@ -48,11 +68,13 @@
         {
             // Cycle count and interval are each checked against the method limits before
             // assignment. The interval is set in seconds.
-            ProtocolUtility.CheckMinMax(_settings.GetNumberOfTimeSamples(), _detectMethod.Kinetic.NrCycles);
-            _detectMethod.Kinetic.NrCycles.Value = _settings.GetNumberOfTimeSamples();
+            var cycleCount = _settings.GetNumberOfTimeSamples();
+            ProtocolUtility.CheckMinMax(cycleCount, _detectMethod.Kinetic.NrCycles);
+            _detectMethod.Kinetic.NrCycles.Value = cycleCount;
 
-            ProtocolUtility.CheckMinMax(_settings.TimeIntervalInSeconds(), _detectMethod.Kinetic.Interval);
-            _detectMethod.Kinetic.Interval.Value = _settings.TimeIntervalInSeconds();
+            var intervalInSeconds = _settings.TimeIntervalInSeconds();
+            ProtocolUtility.CheckMinMax(intervalInSeconds, _detectMethod.Kinetic.Interval);
+            _detectMethod.Kinetic.Interval.Value = intervalInSeconds;
         }
     }
 }
